The tutorial trigger writes out every step's button layout by hand. The left and right lock is repeated in several steps, and so is the unlock. Each optional arrow has its own null check. The whole Trigger_3 completion is copied in two places: once for the box reaching the trigger and once for the click. A change to one copy can easily miss the other, and adding a step means copying yet another block. I want each shared piece of step behaviour written once, and I want every step to behave exactly as it does today for the player.

The component runs one tutorial step, picked by trigger_name. On Body entry, Box_1_3D entry or Clicked, it decides which of five buttons to show. It may also lock or unlock the left and right buttons and show or hide one of four arrows. Every branch spells this out directly. Most branches call SetActive on button_fire_1, button_gravity and button_fire_2, in that order. Locking is always the same pair of SendMessage("SetIsDown") calls on button_left and button_right. Unlocking is always the same pair of SendMessage("SetIsActive", true) calls.

The worst case is Trigger_3. Its Box_1_3D branch and its Clicked branch are the same ten lines, including the Destroy and the arrow_2 check. The comment above the Box_1_3D branch even says the two do the same thing. So that promise rests only on the two copies being kept equal by hand.

The arrows have the same kind of repetition. Start, the Trigger_2, Trigger_1a, Trigger_4/Trigger_5 and Trigger_8 entries, and the Trigger_4/Trigger_5 and Trigger_3 clicks each wrap a single SetActive in its own null check. The arrows are optional for a given step. The test setup wires arrow_1, arrow_2 and arrow_4 but leaves arrow_3 unset, so those checks are doing real work.

I want to name these pieces once, as small private methods on the component. LockMovement sends SetIsDown to both movement buttons. UnlockMovement sends SetIsActive with true to both. ShowButtons takes three flags and sets fire_1, gravity and fire_2 in that order. SetArrow takes an arrow and a state and skips a missing arrow. CompleteTrigger_3 holds the one Trigger_3 finish. Both the box entry and the click call it, so the promise in the existing comment becomes true by construction. They are private, so nothing outside the class can start relying on them.

The order inside CompleteTrigger_3 stays as it is now: unlock, then ShowButtons(false, true, true), then Destroy(gameObject), then the arrow_2 hide. Destroy only takes effect at the end of the frame, so the arrow call after it still runs, just as today.

The code suggests another route: turn both if/else chains into a switch on trigger_name, with the Trigger_4 and Trigger_5 labels stacked. That reads well, but it rewrites every branch head. It would double the size of the change without removing any duplication. The duplication sits inside the branches, not in the dispatch. So I keep the chains, their conditions and their order exactly as they are and only shorten the branch bodies.

The condition strings, the two object names Body and Box_1_3D, and the Trigger_7 to Trigger_8 rename all stay untouched. So does every public field, which matters because the test setup assigns all of them but arrow_3 by name.

I keep shield and megaBullet out of ShowButtons on purpose. Many branches leave them alone. For example, the Trigger_2 entry and the Trigger_4/Trigger_5 entry and click never touch button_shield or button_megaBullet. If a helper set all five buttons, those branches would start changing buttons they used to leave as they were. Where a branch does set shield or megaBullet, I keep that line next to the ShowButtons call in its original relative order. The Trigger_6a entry still sets megaBullet before shield, and the Trigger_7a entry still sets shield before megaBullet.

Two places stay deliberately explicit. The Trigger_7 click sets fire_1, sends Tutorial_2_Active to it, and only then hides the other buttons. Folding that into ShowButtons would move the message relative to the other SetActive calls, for almost no saving. The Trigger_8 click calls arrow_4.SetActive(false) with no null check. I leave it as it is, because this task is about consolidation, not about changing what happens when a field is missing. Routing it through SetArrow would quietly turn a NullReferenceException into a silent no-op.

There is one order difference I accept. The delayed initial layout in Update today activates button_gravity first and then hides button_fire_1 and button_fire_2. With ShowButtons(false, true, false), fire_1 is hidden before gravity is shown. These are separate button objects, so the final state after that frame is the same. Only if one button's OnEnable or OnDisable probably reads another button's active state would the order matter, and nothing in this component suggests that. The shield and megaBullet lines and the reset of time_to_start to -1 after them stay as they are.

Start's comment about arrows being left unassigned moves onto SetArrow, where the null check now lives. Start becomes two calls: arrow_1 on and arrow_2 off. The Destroy comment in the Trigger_2 entry still describes the lines under it, since SetArrow(arrow_2, true) still follows the Destroy. The Trigger_7 comment still holds, because the Trigger_8 click still hides arrow_4 and destroys the object. The Box_1_3D comment now describes a shared call instead of a copy.

Here is a worked example with Trigger_2 and Body entering. Today, both movement buttons get SetIsDown, fire_1 and gravity are deactivated, fire_2 is activated, destruction is queued, and arrow_2 is shown if assigned. With the helpers, LockMovement sends the same two messages in the same order. ShowButtons(false, false, true) makes the same three SetActive calls in the same order. Then Destroy is queued and SetArrow(arrow_2, true) shows the arrow under the same null condition. The calls are identical.

A second example is Trigger_4 clicked while arrow_3 is unassigned, which is the situation in the test setup. Today, both movement buttons get SetIsActive(true), fire_1, gravity and fire_2 are activated, destruction is queued, and the null check skips arrow_3. Afterwards, UnlockMovement, ShowButtons(true, true, true), Destroy and SetArrow(arrow_3, false) do the same. The null case is absorbed inside SetArrow and nothing throws.

The edge cases are the same as today. A null trigger_name falls through every equality test in both chains exactly as before, because the conditions are unchanged. Trigger_1a and Trigger_8 on Body entry only touch an arrow, and both now go through SetArrow with the same guard. Box_1_3D entering anything other than Trigger_3 still does nothing. The Trigger_3 box entry and click now share one body, so they can no longer drift apart.

The tests should pin down the full button and arrow state after each entry and each click, for every step name. They should also check that the Trigger_3 box entry and the Trigger_3 click end in identical states with the object destroyed. Further checks are that a Trigger_7 click leaves the object alive and renamed so that a second click takes the Trigger_8 path, and that missing arrow_3 never throws on Trigger_4 or Trigger_5. Finally, the left and right buttons should receive SetIsDown on the locking steps and SetIsActive on the completing ones.

@@ -29,16 +29,44 @@
 	/// </summary>
 	private float time_to_start = 0.2f;
 	
+	// Holds the left and right buttons down while a step waits for the player.
+	private void LockMovement() {
+		button_left.SendMessage("SetIsDown");
+		button_right.SendMessage("SetIsDown");
+	}
+	
+	// Gives the left and right buttons back once a step is done.
+	private void UnlockMovement() {
+		button_left.SendMessage("SetIsActive", true);
+		button_right.SendMessage("SetIsActive", true);
+	}
+	
+	// Sets the three buttons that most steps change together, in this order.
+	private void ShowButtons(bool fire_1, bool gravity, bool fire_2) {
+		button_fire_1.SetActive(fire_1);
+		button_gravity.SetActive(gravity);
+		button_fire_2.SetActive(fire_2);
+	}
+	
+	// Arrows may be left unassigned in these steps, so a missing one is skipped.
+	private void SetArrow(GameObject arrow, bool active) {
+		if (null != arrow) {
+			arrow.SetActive(active);
+		}
+	}
+	
+	// Ends Trigger_3, whether Box_1_3D reached the trigger or the step was clicked.
+	private void CompleteTrigger_3() {
+		UnlockMovement();
+		ShowButtons(false, true, true);
+		Destroy(gameObject);
+		SetArrow(arrow_2, false);
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Arrows may be left unassigned in these steps, so each is null-checked before use.
-		if (null != arrow_1) {
-			arrow_1.SetActive(true);
-		}
-		
-		if (null != arrow_2) {
-			arrow_2.SetActive(false);
-		}
+		SetArrow(arrow_1, true);
+		SetArrow(arrow_2, false);
 	}
 	
 	// Update is called once per frame
@@ -46,9 +74,7 @@
 		if (time_to_start > 0f) {
 			time_to_start -= Time.deltaTime;
 			if (time_to_start <= 0f) {
-				button_gravity.SetActive(true);
-				button_fire_1.SetActive(false);
-				button_fire_2.SetActive(false);
+				ShowButtons(false, true, false);
 				button_shield.SetActive(false);
 				button_megaBullet.SetActive(false);
 				time_to_start = -1f;
@@ -59,72 +85,40 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.name == "Body") {
 			if (trigger_name == "Trigger_2") {
-				button_left.SendMessage("SetIsDown");
-				button_right.SendMessage("SetIsDown");
-				button_fire_1.SetActive(false);
-				button_gravity.SetActive(false);
-				button_fire_2.SetActive(true);
+				LockMovement();
+				ShowButtons(false, false, true);
 				// Destroy takes effect at the end of the frame, so the arrow_2 update below still
 				// runs.
 				Destroy(gameObject);
-				
-				if (null != arrow_2) {
-					arrow_2.SetActive(true);
-				}
+				SetArrow(arrow_2, true);
 			} else if (trigger_name == "Trigger_1a") {
-				if (null != arrow_1) {
-					arrow_1.SetActive(false);
-				}
+				SetArrow(arrow_1, false);
 			} else if (trigger_name == "Trigger_4" || trigger_name == "Trigger_5") {
-				button_left.SendMessage("SetIsDown");
-				button_right.SendMessage("SetIsDown");
-				button_fire_1.SetActive(true);
-				button_gravity.SetActive(false);
-				button_fire_2.SetActive(false);
-				
-				if (null != arrow_3) {
-					arrow_3.SetActive(true);
-				}
+				LockMovement();
+				ShowButtons(true, false, false);
+				SetArrow(arrow_3, true);
 			} else if (trigger_name == "Trigger_6a") {
-				button_fire_1.SetActive(true);
-				button_gravity.SetActive(true);
-				button_fire_2.SetActive(true);
+				ShowButtons(true, true, true);
 				button_megaBullet.SetActive(true);
 				button_shield.SetActive(true);
 			} else if (trigger_name == "Trigger_6") {
-				button_left.SendMessage("SetIsDown");
-				button_right.SendMessage("SetIsDown");
-				button_fire_1.SetActive(false);
-				button_gravity.SetActive(false);
-				button_fire_2.SetActive(false);
+				LockMovement();
+				ShowButtons(false, false, false);
 				button_shield.SetActive(true);
 			} else if (trigger_name == "Trigger_7a") {
-				button_fire_1.SetActive(false);
-				button_gravity.SetActive(false);
-				button_fire_2.SetActive(false);
+				ShowButtons(false, false, false);
 				button_shield.SetActive(false);
 				button_megaBullet.SetActive(true);
 			} else if (trigger_name == "Trigger_7") {
 				button_megaBullet.SetActive(true);
 			} else if (trigger_name == "Trigger_8") {
-				if (null != arrow_4) {
-					arrow_4.SetActive(true);
-				}
+				SetArrow(arrow_4, true);
 			}
 		} else if (other.gameObject.name == "Box_1_3D") {
 			// Trigger_3 completes when the object named Box_1_3D enters, not the Body, and does
 			// the same as its Clicked branch.
 			if (trigger_name == "Trigger_3") {
-				button_left.SendMessage("SetIsActive", true);
-				button_right.SendMessage("SetIsActive", true);
-				button_fire_1.SetActive(false);
-				button_gravity.SetActive(true);
-				button_fire_2.SetActive(true);
-				Destroy(gameObject);
-				
-				if (null != arrow_2) {
-					arrow_2.SetActive(false);
-				}
+				CompleteTrigger_3();
 			}
 		}
 	}
@@ -142,38 +136,20 @@
 			trigger_name = "Trigger_8";
 			gameObject.name = "Tutorial_8";
 		} else if (trigger_name == "Trigger_4" || trigger_name == "Trigger_5") {
-			button_left.SendMessage("SetIsActive", true);
-			button_right.SendMessage("SetIsActive", true);
-			button_fire_1.SetActive(true);
-			button_gravity.SetActive(true);
-			button_fire_2.SetActive(true);
+			UnlockMovement();
+			ShowButtons(true, true, true);
 			Destroy(gameObject);
-			
-			if (null != arrow_3) {
-				arrow_3.SetActive(false);
-			}
+			SetArrow(arrow_3, false);
 		} else if (trigger_name == "Trigger_6") {
-			button_left.SendMessage("SetIsActive", true);
-			button_right.SendMessage("SetIsActive", true);
-			button_fire_1.SetActive(true);
-			button_gravity.SetActive(true);
-			button_fire_2.SetActive(true);
+			UnlockMovement();
+			ShowButtons(true, true, true);
 			button_shield.SetActive(true);
 			Destroy(gameObject);
 		} else if (trigger_name == "Trigger_8") {
 			arrow_4.SetActive(false);
 			Destroy(gameObject);
 		} else if (trigger_name == "Trigger_3") {
-			button_left.SendMessage("SetIsActive", true);
-			button_right.SendMessage("SetIsActive", true);
-			button_fire_1.SetActive(false);
-			button_gravity.SetActive(true);
-			button_fire_2.SetActive(true);
-			Destroy(gameObject);
-			
-			if (null != arrow_2) {
-				arrow_2.SetActive(false);
-			}
+			CompleteTrigger_3();
 		}
 	}
 }
